When the OLED panel's display settings are read back at startup, only the S0 and S5 values come from the panel. The OLED on/off and rotate settings still come from Settings.ini. If the panel was changed elsewhere or the ini is stale, the main tab's OLED and ROTATE check boxes disagree with what the panel actually does.

A successful read should take all four settings from the panel, show on/off and rotate on the main tab, and store the values back in Settings.ini. A failed read should keep the ini values, as it does now.

Today the startup order is LoadSettings, then the device checks. LoadSettings reads S0, S5, OnOff and Rotate from the OLED_Settings section and mirrors OnOff and Rotate into the OLED and ROTATE boxes of all three tabs. Afterwards, for an OLED panel of type 2 or for OLED2, GetOLED_DisplaySetting sends the 0x5C read to 0x1872. It copies only buffer[0x03] (buffer[0x01] on OLED2) into m_bSwitchS0 and buffer[0x04] into m_bSwitchS5. Bytes 0x01 and 0x02 are in the same reply and, according to the protocol comment above WriteDisplaySetting, hold the on/off and rotate items. They are ignored.

This leaves three views of the same state that can disagree. The panel has its real on/off and rotate state. The fields and the main tab's boxes show whatever the ini last held. The ini also keeps stale S0 and S5 values, because the read-back values never reach it. The panel already reports these bytes, so the fix is to use them.

I want GetOLED_DisplaySetting to become the single place where the 0x1872 panel's state is adopted. On a successful read it sets all four fields, stores them in the ini, and shows OnOff and Rotate on the main tab. On a failed read it leaves everything as it is, exactly as now.

The mapping needs care for OLED2. Its working state is its on/off item 0x01, and ApplyOledOnOffSettings already treats S0 and OnOff as one value there: it sets both fields and both keys. So on OLED2 both m_bSwitchOnOff and m_bSwitchS0 come from buffer[0x01]. On the other panel, OnOff comes from buffer[0x01] and S0 from buffer[0x03]. Rotate is item 0x02 on both, which matches CheckBtn_SwitchRotate_Click writing 0x02 to 0x1872 whatever OLED is present. S5 stays at buffer[0x04]. I keep the existing "== 1" test, so a byte other than 1 still reads as off. That matches how S0 and S5 are decided today.

Only the main tab's boxes should follow the read. The value comes from 0x1872, the panel behind the main tab. The aio and MB2 boxes drive other devices, and ApplyOledOnOffSettings already leaves them alone for the same reason. LoadSettings, by contrast, deliberately mirrors one ini value into all three tabs. So I move the six IsChecked assignments into a small helper that takes a flag: LoadSettings asks for all tabs, the read-back only for the main pair. Setting IsChecked in code raises no Click, so neither CheckBtn_SwitchOnOff_Click nor CheckBtn_SwitchRotate_Click runs. Nothing is written back to a panel or the ini as a side effect of showing the values.

For the ini I add a SaveSettings counterpart to LoadSettings that writes all four keys through WriteSetting. That keeps the stored form "1" or "0", which is the only form ReadSetting recognises. I considered writing only OnOff and Rotate, since S0 and S5 were "already handled". But they were never persisted either. The next start on a panel type that does not read back (OledType other than 2) would otherwise begin from stale values. Writing all four keeps the ini in step with the panel.

I also add a ReadDisplaySettings helper next to WriteDisplaySetting. It builds the 256-byte request with data[0] = 0x5C and returns ReadCommand's result, mirroring how WriteDisplaySetting wraps WriteCommand. The AIO firmware read in the constructor uses the same request but interprets the reply differently, as version text at bytes 12 to 15. I leave it alone, because it is not a display-settings read.

Threading needs one precaution. The constructor calls GetOLED_DisplaySetting on the UI thread, but Profile.cs calls it too. That call probably also runs on the UI thread, but the class keeps a loading thread, and touching a CheckBox from another thread throws. So the box update goes through Dispatcher: it runs directly when CheckAccess is true and through Invoke otherwise. The field and ini writes do not need the dispatcher.

On a failed read I log one line through OutputDebugString with the [LiveDash] prefix the file already uses, then return before touching any field, the ini or a box. The existing rule that a failed read keeps the ini values therefore still holds, now for all four settings instead of two.

Here is one example. The ini holds OnOff=1 and Rotate=0, and a type-2 panel replies with buffer[1]=0, buffer[2]=1, buffer[3]=1 and buffer[4]=0. Today m_bSwitchS0 becomes true and m_bSwitchS5 false. m_bSwitchOnOff stays true and m_bSwitchRotate false, so the main tab shows OLED checked and ROTATE unchecked while the panel is off and rotated, and the ini keeps its old S0 and S5. With the change the four fields become false, true, true and false. The main OLED box unchecks and ROTATE checks, and the ini holds OnOff=0, Rotate=1, S0=1 and S5=0.

Here is a second example, on OLED2 with buffer[1]=1 and buffer[2]=0. Today only m_bSwitchS0 becomes true. Now m_bSwitchS0 and m_bSwitchOnOff both become true, m_bSwitchRotate false, and the main boxes show that state.

A caller notices three things. The main tab's OLED and ROTATE boxes can change during the read. Settings.ini is rewritten after a successful read. And m_bSwitchOnOff and m_bSwitchRotate now reflect the panel. Profile.cs still calls the same method with the same signature. The constructor comment that says only S0 and S5 get replaced becomes false, so I correct it, along with the comment inside GetOLED_DisplaySetting about what survives a failed read.

A test should pin down the index mapping for both panel kinds, especially that OLED2 takes both S0 and OnOff from byte 0x01. It should also confirm that a failed read leaves all four fields and the ini untouched, and that LoadSettings still sets all six boxes while the read-back sets only the main pair. The source-reading build tests could also confirm that GetOLED_DisplaySetting remains callable with no arguments.

@@ -266,8 +266,9 @@
             //Load Parameter and Profile
             LoadSettings();
             // LoadSettings above writes to the tab check boxes, so it needs InitializeComponent
-            // first. Its S0 and S5 values are replaced by the panel's own if
-            // GetOLED_DisplaySetting runs below.
+            // first. If GetOLED_DisplaySetting runs below and its read succeeds, all four of its
+            // values and the main tab's OLED and ROTATE boxes are replaced by the panel's own,
+            // which are also stored back in the ini.
             LoadProfile();
 
             //Initial HW Monitor 
@@ -372,6 +373,17 @@
         }
 
         /// <summary>
+        /// The read counterpart of WriteDisplaySetting. buffer must hold 256 bytes, and on success
+        /// buffer[item] holds each item's value. Returns ReadCommand's result.
+        /// </summary>
+        private bool ReadDisplaySettings(int nDeviceVID, int nDevicePID, Byte[] buffer)
+        {
+            Byte[] data = new byte[256];
+            data[0] = 0x5C;
+            return ReadCommand(nDeviceVID, nDevicePID, 2, data, buffer);
+        }
+
+        /// <summary>
         /// Reads key from section OLED_Settings. A missing key or file yields the default, and any
         /// stored text other than "1" reads as false, so "true" gives false.
         /// </summary>
@@ -388,6 +400,17 @@
         private void WriteSetting(string key, bool value)
         {
             WritePrivateProfileString("OLED_Settings", key, value ? "1" : "0", m_szAppSettingIni);
+        }
+
+        /// <summary>
+        /// Stores all four fields under the keys LoadSettings reads.
+        /// </summary>
+        private void SaveSettings()
+        {
+            WriteSetting("S0", m_bSwitchS0);
+            WriteSetting("S5", m_bSwitchS5);
+            WriteSetting("OnOff", m_bSwitchOnOff);
+            WriteSetting("Rotate", m_bSwitchRotate);
         }
 
         /// <summary>
@@ -402,27 +425,59 @@
             m_bSwitchOnOff = ReadSetting("OnOff", m_bSwitchOnOff);
             m_bSwitchRotate = ReadSetting("Rotate", m_bSwitchRotate);
 
+            ShowSwitches(true);
+        }
+
+        /// <summary>
+        /// Mirrors m_bSwitchOnOff and m_bSwitchRotate into the OLED and ROTATE check boxes. Only
+        /// the main tab's pair follows unless allTabs is set, because the aio and MB2 tabs drive
+        /// other panels. Setting IsChecked raises no Click, so nothing is written to a panel or
+        /// the ini.
+        /// </summary>
+        private void ShowSwitches(bool allTabs)
+        {
             CheckBox_Switch_OLED.IsChecked = m_bSwitchOnOff;
+            CheckBox_Switch_Rotate.IsChecked = m_bSwitchRotate;
+            if (!allTabs)
+                return;
+
             CheckBox_Switch_aioOLED.IsChecked = m_bSwitchOnOff;
             CheckBox_Switch_MB2OLED.IsChecked = m_bSwitchOnOff;
-            CheckBox_Switch_Rotate.IsChecked = m_bSwitchRotate;
             CheckBox_Switch_aioRotate.IsChecked = m_bSwitchRotate;
             CheckBox_Switch_MB2Rotate.IsChecked = m_bSwitchRotate;
         }
 
+        /// <summary>
+        /// Adopts the 0x1872 panel's display settings. It sets all four fields, stores them in
+        /// the ini and shows OnOff and Rotate on the main tab, so the fields, the ini and the
+        /// boxes agree with the panel. On a failed read every field, the ini and the boxes keep
+        /// their values.
+        /// </summary>
         void GetOLED_DisplaySetting()
         {
-            Byte[] data = new byte[256];
-            data[0] = 0x5C;
             Byte[] buffer = new byte[256];
 
-            // On a failed read both fields keep their ini values.
-            if (ReadCommand(0x0B05, 0x1872, 2, data, buffer))
-            {
-                // The read always targets 0x1872. Only the buffer index differs for OLED2.
-                m_bSwitchS0 = buffer[m_bOLED2_Device ? 0x01 : 0x03] == 1;
-                m_bSwitchS5 = buffer[0x04] == 1;
-            }
+            if (!ReadDisplaySettings(0x0B05, 0x1872, buffer))
+            {
+                OutputDebugString("[LiveDash] OLED display settings not read, Settings.ini values kept");
+                return;
+            }
+
+            // The read always targets 0x1872. Only the S0 index differs for OLED2. Its working
+            // state is its on/off item, so there OnOff and S0 come from the same byte, just as
+            // ApplyOledOnOffSettings sets both.
+            m_bSwitchOnOff = buffer[0x01] == 1;
+            m_bSwitchRotate = buffer[0x02] == 1;
+            m_bSwitchS0 = buffer[m_bOLED2_Device ? 0x01 : 0x03] == 1;
+            m_bSwitchS5 = buffer[0x04] == 1;
+
+            SaveSettings();
+
+            // Callers outside the constructor may not be on the UI thread.
+            if (Dispatcher.CheckAccess())
+                ShowSwitches(false);
+            else
+                Dispatcher.Invoke(new Action(() => ShowSwitches(false)));
         }
 
         // The OLED and ROTATE check boxes of the three tabs, each writing to its own tab's panel.
